The spawn helpers in the AI ownership tests fail badly when a spawn reply is not what they expect. If a reply has no "Spawned …" line, or a child's line has only partly arrived, the test dies with a bare parse or index error that does not show the text it read. Some malformed ids, such as "123:4:5" or the empty id "0:0", are accepted without complaint. A child's reply can be read before it is complete. Bad replies should fail with the offending text quoted, and only a complete, well-formed id for the requested prefab should be accepted.

Every test here depends on reading a ZDO id out of a spawn reply. Alice's own spawns go through Spawn, which runs Regex.Match(host.Execute("spawn " + prefab), @"Spawned \S+ (\S+)\.") and passes Groups[1].Value to ParseId without checking that the match succeeded. The spawns on the child processes are written inline in two tests. Each sends "spawn Greydwarf", waits until the peer's Output contains "Spawned Greydwarf", and then runs a second regex over the whole output.

ParseId splits on ':' and calls long.Parse(parts[0]) and uint.Parse(parts[1]). Its comment only promises that text without a colon throws. In fact the outcome depends on the input. An empty string, which is what a failed match yields, splits into a single empty part, and long.Parse("") throws a FormatException that does not include the text. "123" parses its first part and then throws IndexOutOfRangeException on parts[1]. "123:4:5" is accepted as ZDOID(123, 4) and the third part is silently dropped. "0:0" is accepted as the empty id, which no spawned object can have, and the burning test then waits up to 30 s on an object that does not exist.

The child-side waits have a different problem. The wait condition is weaker than the parse that follows it. Output that so far ends in "Spawned Greydwarf 12" already satisfies Contains("Spawned Greydwarf"). The regex then needs a closing dot, finds none, and returns an empty group, so the test fails in ParseId with an unrelated message. The regex also scans the whole output from the start. That works only while each peer spawns exactly once, and a second spawn on the same peer would get the first id back.

I want three outcomes. Only a complete reply for the requested prefab counts. A reply that is missing or malformed fails with that text in the message. ParseId accepts exactly "user:id" and nothing more. Tightening ParseId is the core of this. It keeps its signature, and I check the part count, use TryParse for both numbers with NumberStyles.Integer and the invariant culture as before, and reject user 0 with id 0. On any failure it throws a FormatException that quotes the text. I keep the exception type rather than switching to an assertion, because ParseId is a parser, and long.Parse already threw FormatException for most bad input. The out variables stay definitely assigned after the condition, because each TryParse runs only when the operands before it were false, so the zero check can use them. This needs using System, which the file does not have yet.

Spawn turns into a block body. It keeps the reply, asserts that the match succeeded with "spawn <prefab> replied: <reply>" as the message, and only then parses the id. I also pin the prefab name in the pattern through Regex.Escape. The old "Spawned \S+" would take a reply naming any object, and the inline child regexes already used the literal "Greydwarf". Making both paths share that stricter form keeps them consistent. A small helper builds the pattern so the pattern lives in one place. The literal prefab is followed by a space, so asking for "Greydwarf" cannot match a reply about "Greydwarf_Elite".

For the child processes I could keep the inline code and only strengthen each wait to use the full regex. I would then have to repeat that fix at two call sites, and the stale-line problem would remain. An overload Spawn(local, peer, prefab) is cleaner and reads like the existing alice-side Spawn. It records peer.Output.Length before sending the command, waits up to the same 10 s for the pattern to match from that offset using Regex.Match with a start position, and hands the captured id to ParseId. The assertion message stays peer.Output, as in the inline code. The match is captured through assignment inside the lambda, the same trick PlayerZdo already uses for the player's ZDO. Because the pattern needs the trailing dot, a line still arriving does not match until it is complete.

The offset approach assumes Output only ever grows by appending. Every use in the file treats it that way: Contains, Split, and the Shows helper re-reading the listing. That is probably how Peer collects the child's stdout, but it still has to be checked. If Output were ever truncated, the start offset could exceed its length.

The two call sites shrink to single lines: ZDOID slowMob = Spawn(alice, slow, "Greydwarf") in the ownership test and ZDOID greydwarf = Spawn(alice, guest, "Greydwarf") in the burning test. The old Contains waits and the regex lines go away because the helper covers them. The alice.Execute("move 43 4") before the slow spawn, and the following lines that wait for slow and then the server to own the mob, stay unchanged. The tests check exactly what they checked before, only with a stricter read of the id.

Some example inputs show the difference. Suppose a child's output ends with "Spawned Greydwarf 12" while "34:5." is still in flight. Today the wait returns, the regex fails, and long.Parse("") throws. With the helper the wait keeps polling, and once "Spawned Greydwarf 1234:5." is complete it returns ZDOID(1234, 5). Suppose instead that alice's console answers "spawn Eikthyr" with an error line. Today that gives the same opaque FormatException. After the change the assertion fails and the message carries the reply text.

I also want the parser's contract pinned directly, so I am adding two theories to the class. One checks that "123:4" gives ZDOID(123, 4), and that "9876543210:17" gives a user part beyond int range, since session ids are longs. The other feeds the malformed forms a broken or cut-off reply could leave behind: "", "123", "123:", "123:4:5", "abc:4", "123:-4" and "0:0". It asserts a FormatException whose message contains the quoted text. "123:-4" is rejected because -4 lies below the range of uint, so uint.TryParse fails. "123:" fails on the empty id part.

These theories call the private static ParseId from inside the same class, so the helper does not need to become visible elsewhere. They live in a class deriving from Host. I expect construction of that base to be light, because the game host itself only comes from Client. Whether xunit builds a fresh instance per data row is already how the existing facts run, and Dispose handles a server that never started, as its null check shows.

Some things are deliberately left as they are. Shows, the ownership and target assertions, the wait limits and the lag setup are untouched, and Eikthyr and the greydwarf still spawn through alice's Spawn. No check is loosened. Each place where an id is read now fails earlier and with more information, and the only new rejections are ids that could never belong to a spawned object.

I am updating the ParseId comment to describe the new contract, including which input throws and what the message contains. The Spawn comment now says that a reply without the line, or one naming another prefab, fails the test with the reply as the message. The peer overload gets its own comment explaining the offset and the wait for the closing dot.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -51,17 +52,32 @@
         }, 30);
 
     /// <summary>
-    /// Reads the id out of a reply such as "Spawned Greydwarf 123:4."
-    /// </summary>
-    static ZDOID Spawn(GameHost host, string prefab) =>
-        ParseId(Regex.Match(host.Execute("spawn " + prefab), @"Spawned \S+ (\S+)\.").Groups[1].Value);
-
-    /// <summary>
-    /// Expects "user:id", for example "123:4" gives ZDOID(123, 4). Text without a colon throws.
+    /// Reads the id out of a reply such as "Spawned Greydwarf 123:4." A reply without that line,
+    /// or one naming another prefab, fails the test with the reply as the message.
+    /// </summary>
+    static ZDOID Spawn(GameHost host, string prefab) {
+        string reply = host.Execute("spawn " + prefab);
+        Match match = SpawnedLine(prefab).Match(reply);
+        Assert.True(match.Success, "spawn " + prefab + " replied: " + reply);
+        return ParseId(match.Groups[1].Value);
+    }
+
+    // The reply line of a spawn of exactly this prefab; the closing dot only comes with the whole id.
+    static Regex SpawnedLine(string prefab) => new Regex(@"Spawned " + Regex.Escape(prefab) + @" (\S+)\.");
+
+    /// <summary>
+    /// Expects "user:id", for example "123:4" gives ZDOID(123, 4). Anything else, such as text
+    /// without a colon, a third part, a part that is no number or the empty id "0:0", throws a
+    /// FormatException that quotes the text.
     /// </summary>
     static ZDOID ParseId(string text) {
         string[] parts = text.Split(':');
-        return new ZDOID(long.Parse(parts[0], CultureInfo.InvariantCulture), uint.Parse(parts[1], CultureInfo.InvariantCulture));
+        if (parts.Length != 2
+            || !long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out long user)
+            || !uint.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out uint id)
+            || (user == 0 && id == 0))
+            throw new FormatException("Not the id of a spawned object: \"" + text + "\"");
+        return new ZDOID(user, id);
     }
 
     // The named player's ZDO as loaded here; its owner is that player's peer.
@@ -85,6 +101,19 @@
     static long ServerUid => ZNet.instance.GetServerPeer().m_uid;
 
     static Humanoid Mob(ZDOID id) => ZNetScene.instance.FindInstance(id).GetComponent<Humanoid>();
+
+    /// <summary>
+    /// Has the child spawn the prefab and reads the id from its own reply. Only output written
+    /// after the command counts, so an earlier spawn's line is never taken, and a line still
+    /// arriving, such as "Spawned Greydwarf 12", is waited on until its closing dot is there.
+    /// </summary>
+    static ZDOID Spawn(GameHost local, Peer peer, string prefab) {
+        int start = peer.Output.Length;
+        peer.Send("spawn " + prefab);
+        Match match = null;
+        Assert.True(local.RunUntil(() => (match = SpawnedLine(prefab).Match(peer.Output, start)).Success, 10), peer.Output);
+        return ParseId(match.Groups[1].Value);
+    }
 
     [Fact]
     public void MobFollowsItsTargetsOwnerBossStaysServerOwnedHighPingFallsBackToServer() {
@@ -123,9 +152,7 @@
 
         // The slow player's own mob goes to the server once alice is within ServerFallbackRadius (6 m) of it.
         alice.Execute("move 43 4");
-        slow.Send("spawn Greydwarf");
-        Assert.True(alice.RunUntil(() => slow.Output.Contains("Spawned Greydwarf"), 10), slow.Output);
-        ZDOID slowMob = ParseId(Regex.Match(slow.Output, @"Spawned Greydwarf (\S+)\.").Groups[1].Value);
+        ZDOID slowMob = Spawn(alice, slow, "Greydwarf");
         long slowUid = Uid(alice, "slow");
         // First waits until alice sees slow owning its mob. The later server owner is then a
         // handover, not where the mob started.
@@ -170,9 +197,7 @@
         using var alice = Client(port, "alice");
         guest.Send("move 1 1");
         alice.Execute("move 1 12");
-        guest.Send("spawn Greydwarf");
-        Assert.True(alice.RunUntil(() => guest.Output.Contains("Spawned Greydwarf"), 10), guest.Output);
-        ZDOID greydwarf = ParseId(Regex.Match(guest.Output, @"Spawned Greydwarf (\S+)\.").Groups[1].Value);
+        ZDOID greydwarf = Spawn(alice, guest, "Greydwarf");
         ZDOID guestPlayer = PlayerZdo(alice, "guest").m_uid;
         Assert.True(alice.RunUntil(() => ZDOMan.instance.GetZDO(greydwarf) is ZDO data
             && data.GetZDOID(ZDO.GetHashZDOID("toomanylags.obberio.ai.target")) == guestPlayer, 30), server.Output);
@@ -219,6 +244,26 @@
         Assert.Contains("; watch owner=" + ZDOMan.GetSessionID() + "; watch revision=0; acknowledged=True; reported target peer=" + ZDOMan.GetSessionID() + ";", reply);
     }
 
+    [Theory]
+    [InlineData("123:4", 123L, 4u)]
+    [InlineData("9876543210:17", 9876543210L, 17u)]
+    public void ParseIdReadsTheUserAndTheId(string text, long user, uint id) =>
+        Assert.Equal(new ZDOID(user, id), ParseId(text));
+
+    // Each of these is what a broken or cut-off spawn reply leaves for ParseId to read.
+    [Theory]
+    [InlineData("")]
+    [InlineData("123")]
+    [InlineData("123:")]
+    [InlineData("123:4:5")]
+    [InlineData("abc:4")]
+    [InlineData("123:-4")]
+    [InlineData("0:0")]
+    public void ParseIdRejectsTextThatIsNoSpawnedId(string text) {
+        var error = Assert.Throws<FormatException>(() => ParseId(text));
+        Assert.Contains("\"" + text + "\"", error.Message);
+    }
+
     public override void Dispose() {
         // Null when the test never called StartServer.
         server?.Dispose();
